When waybills go to the printer, one bad set of orders stops everything behind it. A gateway without a print provider, a provider that throws, an order with no usable print data or a group without a sender address ends the pass with an exception, and orders that already failed are never announced.

Every other order should still print. Each order that could not be handed over should carry its error, be shown to the user after the pass with the chance to send just those again, and be announced to subscribers if it stays unprinted. Printing should no longer throw for these cases.

The print step walks over printer and gateway pairs and sends each one as it is found. Nothing between that loop and the provider contains a failure. The provider call sits in a try block, but its catch only does throw ex, so a failing provider leaves the loop at once. A missing provider throws its own exception a few lines further down, with the same effect. Whatever groups come later in the list are simply not sent.

The damage goes beyond the groups that are skipped. The parameterless SendToPrinter calls SendErrors after the actual printing, and that is where failed orders are marked as handled and announced. An exception from any group jumps over that call, so orders that failed for unrelated reasons stay silent too. A subscriber waiting to hear about them probably leaves them looking as if they were still in progress.

There is an earlier point of failure as well. UpdateB2COrderForVIP runs over all orders before the first group is formed. It calls Contains on print_data without considering null, and it reads p[1] after a split that removes empty entries. One order with null data, or with a separator but nothing on one side of it, therefore prevents every order from printing, including those for completely different printers.

Take three orders whose gateways map to provider keys 1, 4 and 3, with no provider registered for 4. Today the first is handed over, the second throws the configuration message with id 4 in it, and the third is never reached. With the new flow the first and third are both handed over. The second gets error_type 1 and that same message as its error, and it is the only order in the dialog that follows.

Now take an order whose print_data is "A" followed directly by the separator. The split yields one element, so today print_data is overwritten with "A" and then p[1] throws before any group is sent. That also leaves the order half converted: a later pass would no longer find the separator and would treat it as complete. The new code checks the length first, leaves the order's data as it was, marks it and carries on. An order with "A" on one side and "B" on the other still ends up with "A" in print_data and "B" in note_template.

I separate deciding what belongs together from handing it over. SplitGroups produces the complete list of groups in the same order as now, and PrintPass then sends them one at a time with a single try around each. The alternative is a catch at each of the three places that currently send from within the grouping loop, which repeats the same handling three times and is easy to forget in a fourth branch. A small PrintGroup type also replaces the row of string.Empty arguments, where a swapped position would compile without complaint.

The failure has to live on the order itself, because error_type and error are already what this class uses to describe an order that did not make it. I use a positive value, since positive errors are the ones the class treats as retryable. Because SendErrors still runs after printing, a declined print failure is announced along with the service failures, and no second notification path is needed.

Marking needs care when a provider throws halfway. It may already have reported some orders of the pack, so their PrintTimes is above zero or they carry a specific error. Overwriting those would call a printed waybill failed and invite a duplicate label. MarkPrintFailed therefore only touches orders with error_type 0 and PrintTimes 0. If that leaves nobody to carry the message, the exception would vanish, so in that case it is shown directly in the exception box and the pass continues.

For the retry I use the PopErrors overload that takes its own set of orders. It opens the same error dialog as the service failures, which spares the user a second style of window and matches the choice they already know. A plain message box listing failures would be simpler, but it would force the user to find and reprint each order by hand, even when the cause was only a printer that was switched off. Whether the wording in that dialog suits print failures should still be checked.

The dialog is modal, so results from the service can arrive while it is open. After the user chooses to retry, I keep only orders that are still unprinted and still part of the current working set. Their error is cleared and they go through another pass; if some fail again, the dialog returns with just those. The loop ends when nothing fails, when the user declines, or when nothing remains to send. Orders with broken data fail the same way each time, which is acceptable because the user can decline.

The incoming query over _orders filters on error_type and PrintTimes, and both change during printing. I copy it to a list at the start, so the set being printed is fixed for the whole pass. It also means the overload works from a stable collection however the caller builds it.

One more failure deserves a readable message. Groups with a waybill point or store code copy the sender from their first order, and a null SenderAddr currently surfaces as a null reference. Since the text now ends up in front of the user as that order's error, I throw an explicit message about the missing sender address before the address is built. The missing-provider text stays word for word what it is.

For callers the signatures of the public methods do not move. A single-order reprint goes through Print with a list of one order, so it has no neighbours to protect; there the difference is a dialog where a print exception would have come. A provider that throws after queueing a label which it reports later remains ambiguous: a retry could print that label twice. The class has no way to tell, which is a good reason to ask the user rather than resend automatically.

Tests should pin down the three-group case with the middle provider missing, asserting that the outer two are handed over and that the middle order carries the error. Others worth having are null print_data next to a healthy order, a separator with one empty side leaving the data unchanged, and a provider that reports one order and then throws, where only the unreported one is marked. A declined dialog should lead to one announcement containing the failed order, and an accepted one should send only the failed orders again. The dialog and the providers are created inside the class, so exercising this probably takes some test scaffolding first.

@@ -3,7 +3,9 @@
  * lack a waybill to the web service as a B2CPrintParam and tracks it in _ops until the result
  * arrives. AfterCreateWB merges the returned orders into _orders and lets the user retry failures
  * in a dialog. It then groups the ready orders by printer and gateway and hands each group to the
- * print provider for that gateway. Provider callbacks update PrintTimes and errors and report
+ * print provider for that gateway. A group that cannot be handed over does not hold up the others;
+ * its orders are marked as failed and the user can send them again after the pass.
+ * Provider callbacks update PrintTimes and errors and report
  * successes to the service, and AfterPrinterOrder tells subscribers which orders were handled.
  */
 using Smart.Data;
@@ -21,12 +23,31 @@
     public delegate void AfterPrintOrderHandler(IEnumerable<B2COrder> items);
     public class WBService
     {
+        /// <summary>
+        /// Orders that go to one provider as a single pack. WPCode is only set for waybill-point
+        /// groups, StoreCode and Template only for store groups; otherwise they stay empty.
+        /// </summary>
+        private class PrintGroup
+        {
+            public int GWType { get; set; }
+            public string Printer { get; set; }
+            public List<B2COrder> Items { get; set; }
+            public string WPCode { get; set; } = string.Empty;
+            public string StoreCode { get; set; } = string.Empty;
+            public string Template { get; set; } = string.Empty;
+        }
+
         private Service _wbs;
         /// <summary>
         /// Working set of orders for the current print run; error_type 0 means no error, and -100
         /// marks an order left out of later retries.
         /// </summary>
         private List<B2COrder> _orders;
+        /// <summary>
+        /// error_type of an order that has a waybill but could not be handed to its print provider.
+        /// It is positive, because positive errors are the ones a retry clears.
+        /// </summary>
+        private const int PrintErrorType = 1;
         /// <summary>
         /// Requests sent to the service and not yet answered; CreateWB skips any order already
         /// listed here.
@@ -150,8 +171,8 @@
             // orders already printed in this run are not sent twice.
             var group = _orders.Where(x => x.error_type == 0 && !string.IsNullOrEmpty(x.wb_id)&&x.PrintTimes == 0);
             SendToPrinter(group);           
-            // Orders that failed are not printed, but they are still marked as handled and
-            // announced to subscribers.
+            // Orders that failed, at the service or on the way to their provider, are not printed,
+            // but they are still marked as handled and announced to subscribers.
             SendErrors();
         }
         private void SendErrors()
@@ -173,23 +194,110 @@
         }
         /// <summary>
         /// 更新VIP的打印参数值，从print_data转到print_data、note_template
-        /// </summary>
-        private void UpdateB2COrderForVIP(IEnumerable<B2COrder> items)
-        {
+        /// Returns the orders that can be printed; orders with unusable print data are marked and
+        /// added to failed instead.
+        /// </summary>
+        private List<B2COrder> UpdateB2COrderForVIP(IEnumerable<B2COrder> items, List<B2COrder> failed)
+        {
+            var ready = new List<B2COrder>();
             // Print data that contains the separator is split in two. "A$CALMERIO$B" becomes
             // print_data "A" and note_template "B". Orders without the separator are left
             // unchanged.
             foreach (var item in items)
             {
-                if (!item.print_data.Contains("$CALMERIO$")) continue;
-                var p = item.print_data.Split(new string[] { "$CALMERIO$" }, StringSplitOptions.RemoveEmptyEntries);
-                item.print_data = p[0];
-                item.note_template = p[1];
-            }
-        }
+                if (item.print_data == null)
+                {
+                    MarkPrintFailed(new[] { item }, "面单没有打印数据，无法打印", failed);
+                    continue;
+                }
+                if (item.print_data.Contains("$CALMERIO$"))
+                {
+                    var p = item.print_data.Split(new string[] { "$CALMERIO$" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Checked before anything is assigned, so a broken order is never half
+                    // converted.
+                    if (p.Length < 2)
+                    {
+                        MarkPrintFailed(new[] { item }, "面单打印数据不完整，缺少打印内容或模板", failed);
+                        continue;
+                    }
+                    item.print_data = p[0];
+                    item.note_template = p[1];
+                }
+                ready.Add(item);
+            }
+            return ready;
+        }
+        /// <summary>
+        /// Marks the orders that could not be handed over and adds them to failed. Orders the
+        /// provider has already reported on keep their own result. Returns false when no order was
+        /// left to mark.
+        /// </summary>
+        private bool MarkPrintFailed(IEnumerable<B2COrder> items, string error, List<B2COrder> failed)
+        {
+            var marked = items.Where(x => x.error_type == 0 && x.PrintTimes == 0).ToList();
+            foreach (var item in marked)
+            {
+                item.error_type = PrintErrorType;
+                item.error = error;
+            }
+            failed.AddRange(marked);
+            return marked.Count > 0;
+        }
+        /// <summary>
+        /// Prints the orders and, while some could not be handed over, lets the user send those
+        /// again. Orders the user gives up on keep their error for SendErrors.
+        /// </summary>
         private void SendToPrinter(IEnumerable<B2COrder> items)//发送到打印控件
         {
-            UpdateB2COrderForVIP(items);
+            // Copied first, because printing changes the values a query over _orders filters on.
+            var ready = items.ToList();
+            while (ready.Count > 0)
+            {
+                var failed = PrintPass(ready);
+                if (failed.Count == 0 || !PopErrors(failed)) return;
+                // Results can arrive while the dialog is open, so orders handled meanwhile or
+                // dropped by a new run are not sent again.
+                ready = failed.Where(x => x.PrintTimes == 0 && _orders.Contains(x)).ToList();
+                foreach (var item in ready)
+                {
+                    item.error_type = 0;
+                    item.error = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends every group once and returns the orders that could not be handed to a provider. A
+        /// failing group does not stop the groups after it.
+        /// </summary>
+        private List<B2COrder> PrintPass(List<B2COrder> items)
+        {
+            var failed = new List<B2COrder>();
+            var ready = UpdateB2COrderForVIP(items, failed);
+            foreach (var item in SplitGroups(ready))
+            {
+                try
+                {
+                    SendToPrinter(item);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    // If every order of the group already has a result, none can carry this error,
+                    // so it is shown directly instead of being lost.
+                    if (!MarkPrintFailed(item.Items, ex.Message, failed))
+                    {
+                        Calmerio.Helper.Misc.ExceptionMessageBox(ex);
+                    }
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Splits the orders into the groups that are printed as one pack each.
+        /// </summary>
+        private List<PrintGroup> SplitGroups(List<B2COrder> items)
+        {
+            var result = new List<PrintGroup>();
             // Each printer and gateway pair becomes its own pack or set of packs.
             var group = items.GroupBy(x => new { x.printer_name, x.PrintGatWay }).ToList();
             foreach (var item in group)
@@ -203,7 +311,13 @@
                     var isgroup = item.GroupBy(x => x.full_wp_code);
                     foreach (var item1 in isgroup)
                     {
-                        SendToPrinter(gw_type, item.Key.printer_name, item1, item1.Key, string.Empty, string.Empty);
+                        result.Add(new PrintGroup()
+                        {
+                            GWType = gw_type,
+                            Printer = item.Key.printer_name,
+                            Items = item1.ToList(),
+                            WPCode = item1.Key
+                        });
                     }
                 }
                 else if (item.Key.PrintGatWay == Calmerio.WMS.Config.GWType.JD_VIP)
@@ -213,19 +327,46 @@
                     var isgroup = item.GroupBy(x => new { x.store_code, x.note_template });
                     foreach (var item1 in isgroup)
                     {
-                        SendToPrinter(gw_type, item.Key.printer_name, item1, string.Empty, item1.Key.store_code, item1.Key.note_template);
+                        result.Add(new PrintGroup()
+                        {
+                            GWType = gw_type,
+                            Printer = item.Key.printer_name,
+                            Items = item1.ToList(),
+                            StoreCode = item1.Key.store_code,
+                            Template = item1.Key.note_template
+                        });
                     }
                 }
                 else
-                    SendToPrinter(gw_type, item.Key.printer_name, item, string.Empty, string.Empty, string.Empty);
-            }
+                    result.Add(new PrintGroup()
+                    {
+                        GWType = gw_type,
+                        Printer = item.Key.printer_name,
+                        Items = item.ToList()
+                    });
+            }
+            return result;
         }
         
+        /// <summary>
+        /// Hands one group to its provider. Throws when the provider is missing, the pack cannot be
+        /// built or the provider fails; PrintPass turns that into errors on the orders.
+        /// </summary>
+        private void SendToPrinter(PrintGroup group)
+        {
+            if (!_pps.TryGetValue(group.GWType, out GalriLix.BaseWBPrintProvider proder))
+            {
+                throw new Exception($"系统配置问题，打印面单发生错误，未找到id为{group.GWType}的面单打印提供器");
+            }
+            var p = CreatePack(group.Printer, group.Items, group.WPCode, group.StoreCode, group.Template);
+            Console.WriteLine("发送到打印控件" + proder.GetType().Name);
+            proder.Print(p);
+        }
         /// <summary>
         /// Builds one PrintDataPack from a non-empty group. Each pack gets a fresh TaskId, and each
         /// item keeps a reference to its order so feedback can find it.
         /// </summary>
-        private void SendToPrinter(int gw_type, string Printer, IEnumerable<B2COrder> items, string wp_code, string store_code, string template)
+        private GalriLix.PrintDataPack CreatePack(string Printer, IEnumerable<B2COrder> items, string wp_code, string store_code, string template)
         {
 
             var p = new GalriLix.PrintDataPack()
@@ -249,6 +390,12 @@
             if (!string.IsNullOrEmpty(wp_code) || !string.IsNullOrEmpty(store_code))
             {
                 var f = items.FirstOrDefault();
+                // The message ends up as the error of every order in the group, so it names the
+                // cause.
+                if (f.SenderAddr == null)
+                {
+                    throw new Exception("未找到面单的发货地址，请检查网点配置");
+                }
                 p.SenderAddr = new GalriLix.Address()
                 {
                     Name = f.SenderAddr.Name,
@@ -267,25 +414,7 @@
                 }
             }
 
-            if (_pps.TryGetValue(gw_type, out GalriLix.BaseWBPrintProvider proder))
-            {
-                try
-                {
-                    Console.WriteLine("发送到打印控件" + proder.GetType().Name);
-                    proder.Print(p);
-
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            else
-            {
-                // A gateway with no provider stops the whole print pass, so the remaining groups
-                // are not sent.
-                throw new Exception($"系统配置问题，打印面单发生错误，未找到id为{gw_type}的面单打印提供器");
-            }
+            return p;
         }
         private void _wbs_GetB2CPrintDataCompleted(object sender, GetB2CPrintDataCompletedEventArgs e)
         {
@@ -369,6 +498,10 @@
                 return f.Show(_orders.Where(x => x.error_type != 0 && x.error_type != -100));
             }
         }
+        /// <summary>
+        /// Shows only the given orders; used after a print pass for those that could not be handed
+        /// to a provider. Returns true when the user wants to send them again.
+        /// </summary>
         private bool PopErrors(IEnumerable<B2COrder> items)
         {
             using (var f = new GetWBError())
